The routine that gathers macro books from several source folders repeats the same "if the folder exists, copy its books and collect the results and failures" step three times, each by hand. The virtual store source differs only in logging when its folder is missing. Any future change to how a source is handled, such as how failures are gathered, has to be made in three places and kept in step. The goal is a single shared step that every source goes through, with the copy order, logging and results staying exactly as they are today.

Today `ManageMacroFiles` walks three source folders in a fixed order: the running install's own macro folder, the other Program Files branch, and the virtual store folder. For each one it checks `Exists`, calls `CopyFiles` into the shared `copyErrorList` out variable, appends the returned books to `updatedMacroFileList`, and appends the failures to `errorList`. The three blocks differ only in which `DirectoryInfo` they pass. The third one also has an `else` branch that logs that the virtual store path was not found. That is the whole duplication. The `copyErrorList` local exists only to carry the out value between a call and the `AddRange` right after it.

I want a private helper that takes a source folder, the target folder, and the two lists to fill. It returns false without touching anything when the source does not exist. Otherwise it runs `CopyFiles`, appends both results, and returns true. The return value lets the virtual store source keep its "not found" log without a second `Exists` check at the call site. The other two sources just ignore the result, as they ignore the missing case today.

I could instead fold the three folders into an array and loop over them. But the virtual store path is built after the first two sources are copied and after the logging of the exe and old paths, and only that source logs when missing. A loop would either move those log lines or need a special case inside it, and both make the order harder to read than three one-line calls. I could also have the helper return a tuple of books and errors, but the caller only ever appends them to lists it already owns. Passing those lists in keeps each call site to one line.

Order matters here. The comment above the first source says later sources may overwrite earlier books only when they are newer, and `CopyFiles` enforces that through the `LastWriteTime` comparison. So the three calls must stay in the same sequence. The first call is also the one that will probably create the target folder, since `CopyFiles` creates it when it is missing. Nothing about that changes, because the helper calls `CopyFiles` with the same arguments in the same order.

The helper reads `sourceDir.Exists` exactly as the call sites did, on the same `DirectoryInfo` instance that was just built. Whatever state that property reflects is the same as before. Inside the helper, the out list from `CopyFiles` is a fresh local for each call. The old code reused one variable, but `CopyFiles` always assigns a new list before returning, so nothing was ever carried between calls anyway. The `generateErrorList` local and the later `GenerateMacroListFile` call stay as they are.

Two examples. Suppose the install folder exists and holds `a.mbk`, which copies, and `b.mbk`, which throws. Today `updatedMacroFileList` gains one entry named `a.mbk` and `errorList` gains `b.mbk`. After the change the helper returns true and the two lists hold the same values. Suppose the virtual store folder does not exist. Today the `else` branch logs the folder with " virtual store path not found. " and the lists stay as they were. After the change the helper returns false before touching the lists, the negated check at the call site is true, and the same message is logged with the same arguments.

Only the body of `ManageMacroFiles` changes, plus one new private method placed after it. `ManageMacroFiles` keeps its public signature and still returns the same `errorList`, so code that calls it needs no change. `CopyFiles` stays public and unchanged. The comments above each source still describe what happens, so they can stay.

A test should pin down three things. With all three folders present, the combined list matches what per-folder `CopyFiles` results would give, in the order install, old branch, virtual store. When a folder is missing, neither list gains anything from it. A failing copy in one source still leaves the other sources' books copied, with its name in `errorList`. For a missing virtual store folder, a logger double should see the "not found" message exactly once. For a missing folder of either other source, it should see nothing.

@@ -41,7 +41,6 @@
         {
             List<MacroFile> updatedMacroFileList = new List<MacroFile>();
             errorList = new List<string>();
-            List<string> copyErrorList = null;
             List<string> generateErrorList = null;
             // new connex path
             DirectoryInfo sourceDir = new DirectoryInfo(appExePath + macroDir);
@@ -49,11 +48,7 @@
             DirectoryInfo targetDir = new DirectoryInfo(appConnexPath + macroDir);
             // Books from the running install's own folder are copied first; later sources may
             // overwrite them only when their files are newer.
-            if (sourceDir.Exists)
-            {
-                updatedMacroFileList.AddRange(CopyFiles(sourceDir, targetDir, out copyErrorList));
-                errorList.AddRange(copyErrorList);
-            }
+            CopyFromSource(sourceDir, targetDir, updatedMacroFileList, errorList);
             string x86ProgramFilePath = Environment.ExpandEnvironmentVariables("%ProgramFiles(x86)%") + "/VELTARIX/Connexion/Program";
             string x64ProgramFilePath = Environment.ExpandEnvironmentVariables("%ProgramFiles%") + "/VELTARIX/Connexion/Program";
 
@@ -63,12 +58,7 @@
             _macroLogger.LogInfo(pastConnexApp, "Old Directory Macro path - ");
             // Source directory from where we take macro files (it would be used only on 64 bit).
             DirectoryInfo oldConnexSourceDir = new DirectoryInfo(pastConnexApp + macroDir);
-            if (oldConnexSourceDir.Exists)
-            {
-                updatedMacroFileList.AddRange(CopyFiles(oldConnexSourceDir, targetDir, out copyErrorList));
-                errorList.AddRange(copyErrorList);
-
-            }
+            CopyFromSource(oldConnexSourceDir, targetDir, updatedMacroFileList, errorList);
 
             // virtual store path (it would be used on both x86,x64 because if macro directory would be protected by the OS then 
             // updated macros are copy at the virtual store location only.)
@@ -77,13 +67,7 @@
             // redirected there by the OS are collected on both platforms.
             string path = Path.Combine(virtualStorePath, "VirtualStore", "Program Files (x86)", "VELTARIX", "Connexion", "Program", "Macros");
             DirectoryInfo virtualStoreSourceDir = new DirectoryInfo(path);
-            if (virtualStoreSourceDir.Exists)
-            {
-                updatedMacroFileList.AddRange(CopyFiles(virtualStoreSourceDir, targetDir, out copyErrorList));
-                errorList.AddRange(copyErrorList);
-
-            }
-            else
+            if (!CopyFromSource(virtualStoreSourceDir, targetDir, updatedMacroFileList, errorList))
             {
                 _macroLogger.LogInfo(virtualStoreSourceDir.ToString(), " virtual store path not found. ");
             }
@@ -98,6 +82,27 @@
                 errorList.AddRange(generateErrorList);
             }
 
+        }
+
+        /// <summary>
+        /// Copies the updated books of one source folder to the target and collects the copied
+        /// books and the failures. Returns false, leaving both lists untouched, when the source
+        /// folder does not exist.
+        /// </summary>
+        /// <param name="sourceDir">source location</param>
+        /// <param name="targetDir">targetDir location</param>
+        /// <param name="updatedMacroFileList">list that receives the copied books</param>
+        /// <param name="errorList">list that receives the books that failed to copy</param>
+        private bool CopyFromSource(DirectoryInfo sourceDir, DirectoryInfo targetDir, List<MacroFile> updatedMacroFileList, List<string> errorList)
+        {
+            if (!sourceDir.Exists)
+            {
+                return false;
+            }
+            List<string> copyErrorList;
+            updatedMacroFileList.AddRange(CopyFiles(sourceDir, targetDir, out copyErrorList));
+            errorList.AddRange(copyErrorList);
+            return true;
         }
         /// <summary>
         /// copy the updated macro files from one location to another location only if updated one is exist.
